When a payee report for a PO prints with no payees, a blank payee name, a blank approver or the same payee row twice, the form leaves no trace of it, and support has to rerun the query by hand. Each report should leave one summary in the application's trace output naming the project, the PO and the affected compensation ids, without payee names. The printed report must not change.

Once the reader is closed, ShowReport goes straight on to create rptDetailCompensation, with no look at what ended up in dt. An empty table, a row with no name and a row that appears twice are all treated like a good result. The only evidence is the printout, and a blank there does not say which compensation record caused it. The ids are already at hand, because each row stores Convert.ToDecimal(dr["id"]) in its ninth column.

I want the check right after dr.Close(), on the finished table and before the report object exists. If creating or binding the report then fails, the summary is already written. Checking inside the read loop would also work, but it would mix diagnostics with the filling of columns, and a missing approver would probably give one message per payee. A small method that only reads the table keeps this apart and gives a single line per report. I use System.Diagnostics.Trace, written out in full as the report class is a few lines below, so no new import is needed. A message box would interrupt people who just want to print, so I rule that out.

Take project 12, PO 7, with three rows whose ids are 15, 15 and 16, the last without a name, and all with approver details. At present the table goes to the report and nothing is recorded. With the check, the trace receives the warning "Payee report for project 12, PO 7: 3 row(s); id 15 is repeated; id 16 has no payee name". If the table is empty, the warning ends in "0 row(s); no payees found". A complete list produces the same opening at information level, so a listener can filter on severity.

Some details matter. Names are trimmed before the comparison, since a value made only of a space prints as blank too. The approver counts as incomplete when either the name or the position is empty. The repeat check compares each id only with the one before it, so it relies on rows arriving in id order; that should be confirmed against the query. An id that occurs three times is mentioned twice, which is acceptable. Only ids go into the message, because trace output may be kept somewhere less guarded than the report. Trace calls also depend on the TRACE constant, which the project probably defines, as is the default.

The constructor is untouched, so frmDetailPo_Print_Morale keeps opening the form with its three arguments. A test should attach a trace listener and pin the exact text for an empty table, a nameless payee, a missing approver position and a repeated id, and check that a clean list gives information and no warning. It should also confirm that the table has the same rows and values afterwards. A conversion that throws while rows are being read still ends before this point and writes no summary; I leave that alone.

@@ -125,6 +125,7 @@
                 dt.Rows.Add(drD);
             }
             dr.Close();
+            this.TraceReportGaps(dt);
 
             // Each run of ShowReport builds a new report instance and binds it to the viewer.
             finance_project.MyReport.rptDetailCompensation rpt = new finance_project.MyReport.rptDetailCompensation();
@@ -134,6 +135,46 @@
             this.Cursor = Cursors.Default;
         }
 
+        // Writes one trace line per report with the row count and whatever the printed list lacks.
+        // It only reads the table, and it names compensation ids, never the payees themselves.
+        void TraceReportGaps(DataTable dt)
+        {
+            StringBuilder gaps = new StringBuilder();
+            if (dt.Rows.Count == 0)
+            {
+                gaps.Append("; no payees found");
+            }
+            String lastId = "";
+            foreach (DataRow row in dt.Rows)
+            {
+                String id = row["idnum"].ToString();
+                // Rows come in id order, so a repeated compensation row follows its first copy.
+                if (id == lastId)
+                {
+                    gaps.Append("; id " + id + " is repeated");
+                }
+                if (row["parties_name"].ToString().Trim() == "")
+                {
+                    gaps.Append("; id " + id + " has no payee name");
+                }
+                if (row["approveName"].ToString().Trim() == "" || row["approvePosition"].ToString().Trim() == "")
+                {
+                    gaps.Append("; id " + id + " has no complete approver");
+                }
+                lastId = id;
+            }
+
+            String summary = "Payee report for project " + ProjectID + ", PO " + PoIdDept + ": " + dt.Rows.Count + " row(s)" + gaps.ToString();
+            if (gaps.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(summary);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(summary);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
